DataTypeSpecifier's factory methods cannot produce a usable user-defined type: the node they return has no type name, so asking it for its name throws. Callers building data types in code should be able to create a complete user-defined type from its name in one step, as they can for built-in types.

Create5 takes only a DataType, builds a node with TextRange.Empty and sets the data type. That is enough for built-in types, and SqlDom.cs uses it that way with DataType.SmallInt. It is not enough for DataType.UserDefined, because GetTypeName then returns the written text of TypeName and throws a NullReferenceException when TypeName is missing. Create5 accepts UserDefined without complaint, so the failure only appears later, when something reads the name.

I add a separate factory, CreateUserDefined, which takes the FullyQualifiedNameNode and sets both TypeName and the data type. I prefer this to an optional name parameter on Create5, because that would allow a name alongside SmallInt, where GetTypeName ignores it, and would still allow UserDefined without one. With a dedicated method, the caller cannot choose a mismatched data type. Create5 keeps its signature and behaviour, and its comment now points to the new method for the user-defined case.

For example, Create5(DataType.UserDefined).GetTypeName() throws a NullReferenceException today and continues to do so. If name is a node whose AsString is dbo.Money, CreateUserDefined(name).GetTypeName() returns dbo.Money. Today a caller gets that result only by assigning TypeName after construction. A null name would recreate the same late failure, so the factory rejects it immediately with an ArgumentNullException.

The name goes through the TypeName property rather than the backing field, because the setter probably also links the name node to its new parent. It follows that one name node should not be shared between two specifiers, and the new comment says so. The text range is empty, as in Create5, since the node does not come from source text. A test should pin down that the data type is UserDefined, that TypeName is the same instance that was passed in, that GetTypeName returns its text, and that null throws at the factory call. Create5(DataType.SmallInt) deserves a check that it still returns a node of that data type.

@@ -478,11 +478,28 @@
 
     /// <summary>
     /// Same as Create4 but with no literal children; only the data type and an empty range are set.
+    /// For a UserDefined type use CreateUserDefined, because the node built here has no TypeName.
     /// </summary>
     public static DataTypeSpecifier Create5(DataType type)
     {
         DataTypeSpecifier specifier = new DataTypeSpecifier(TextRange.Empty);
         specifier.SetDataType(type);
+        return specifier;
+    }
+
+    /// <summary>
+    /// Builds a UserDefined node with an empty text range and the given name as its TypeName, so
+    /// GetTypeName can be called on it at once. The name becomes a child of the new node, so it
+    /// should not be shared with another node; a null name is rejected.
+    /// </summary>
+    public static DataTypeSpecifier CreateUserDefined(FullyQualifiedNameNode typeName)
+    {
+        if (typeName == null)
+        {
+            throw new System.ArgumentNullException(nameof(typeName));
+        }
+        DataTypeSpecifier specifier = new DataTypeSpecifier(TextRange.Empty) { TypeName = typeName };
+        specifier.SetDataType(DataType.UserDefined);
         return specifier;
     }
 
